The notice-board tests repeat the same setup and form-posting steps almost line for line. Each test builds a browser, logs in and opens admin.aspx. Two tests post the same LinkButton1 postback. Two submit the DetailsView by hand-prefixing every field name with the container name, and both also add the "ctl03" event target. The empty-day message is spelled out twice. As a result, each test's intent is buried under form plumbing, and a change to a field name or control id has to be made in several places. The tests should read as the steps they describe and check exactly what they check today.

All three tests in this class start the same way. Each creates a `Browser`, calls `LogIn()` and then `Get("admin.aspx")`. Only after that do they differ. This prologue is three lines copied three times, and it is the natural starting point of every notice-board test. It fits well in a small static factory that returns a browser already logged in and on admin.aspx.

The first and third tests also make the same postback. They post a one-entry dictionary whose `__EVENTTARGET` is "ctl00$ContentPlaceHolder1$LinkButton1". That literal control path appears twice. The comment that explains it, that the postback adds a notice the user page shows for today, sits next to only one of the copies. Moving the postback into a named helper puts the explanation in one place and removes the duplicated control id.

The most awkward repetition is in the DetailsView submissions. Both the insert test and the edit test first read `Browser.Content("DetailsView1$")` into `view`. They then build a dictionary in which every key is written as `view + "..."`, and each one starts with `{ "__EVENTTARGET", view + "ctl03" }`. In the insert test that means nine entries, all prefixed by hand on two long lines. The fields that matter, such as title, body and the six date lists, are hard to pick out of the concatenations. I want a helper that takes the unprefixed field names and values, reads the container prefix, puts the `ctl03` event target first, and adds each field with the prefix. Each test then lists only its own fields.

I could make the helper take the prefix as a parameter and leave `Browser.Content` in the tests. But every caller passes the same "DetailsView1$" argument, and the value is only used to build this one post. Reading it inside the helper keeps the call order the same as today: the helper is called right after `PostBackLink`, just where `Browser.Content` is called now. So whatever that call depends on in the browser state is unchanged. I keep `Dictionary<string, string>` as the parameter type because that is what `Post` already takes here. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using.

Key order is the one subtle point. The current literal puts `__EVENTTARGET` first and then the fields in written order. The helper seeds the dictionary with the event target and then adds the fields in enumeration order. For a dictionary filled only by a collection initializer with no removals, that order is insertion order. The posted form body therefore comes out in the same sequence as before. For the edit test, the fields {ctl01: title} turn into the posted keys view+"ctl03" as the event target and then view+"ctl01" with the title, which is the same as the current two-entry literal. For the insert test, {ctl01, ctl02, ddlYear, ddlMonth, ddlDay, ddlYear1, ddlMonth1, ddlDay1} become the same nine prefixed keys with the same values "1404", "01", "01", "1404", "01", "02".

The empty-day message "در این تاریخ مطلبی ثبت نشده است." appears twice in the first test, once in `DoesNotContain` and once in `Contains`. These two assertions only make sense as a pair if they test exactly the same text. A single constant ensures that a typo cannot silently turn one of them into a test that always passes. The Persian "مطلب جدید" and the titles stay inline, because each is used only once.

The assertions do not change. The first test still requires "مطلب جدید" on today's page and no empty-day message, and then the empty-day message after switching `ddlYear` to 1399. The insert test still checks that StartShow for the title is 2025-03-21, and that the title shows on 1404/01/02. The edit test still expects the new title on the user page. None of these checks are dropped or loosened. The only difference is that the setup around them is shorter.

The comments need attention so that none become false. The insert test's comment says that "ctl03" is posted as the event target and that "ctl01" and "ctl02" carry the title and body. The part about the event target now belongs on the helper's summary. The comment in the test keeps only what the field list means, including the start date 1404/01/01 and the end date 1404/01/02. The LinkButton1 comment moves to the helper's summary, and the call site keeps a short line saying what the postback does for that test. The edit test's comment, that only the new title is posted and the days stay as they were, is still true as written.

Nothing outside the class uses these members, and the helpers are private statics. `Browser`'s API is used exactly as it is today, through `LogIn`, `Get`, `Post`, `PostBackLink` and the static `Content`. The static constructor that calls `Browser.EnsureSecretariat()` still runs before any helper does.

@@ -18,36 +18,61 @@
             Browser.EnsureSecretariat();
         }
 
-        [Fact]
-        public void ANoticePostedNowShowsTodayAndNotOnAnotherDay()
+        // What TELTERA_User.aspx shows for a day that has no notice.
+        const string NoNoticeMessage = "در این تاریخ مطلبی ثبت نشده است.";
+
+        /// <summary>A browser logged in as the admin and standing on admin.aspx.</summary>
+        static Browser OnAdminPage()
         {
             Browser b = new Browser();
             b.LogIn();
             b.Get("admin.aspx");
-            // Posting back on LinkButton1 adds the notice that the user page then shows for today.
+            return b;
+        }
+
+        /// <summary>Posts back on admin.aspx's LinkButton1, which adds a notice the user page shows for today.</summary>
+        static void PostNotice(Browser b)
+        {
             b.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$LinkButton1" } });
+        }
+
+        /// <summary>
+        /// Submits the DetailsView: "ctl03" is posted as the event target, and each field name is
+        /// prefixed with the DetailsView's naming container.
+        /// </summary>
+        static void SubmitDetailsView(Browser b, Dictionary<string, string> fields)
+        {
+            string view = Browser.Content("DetailsView1$");
+            Dictionary<string, string> form = new Dictionary<string, string> { { "__EVENTTARGET", view + "ctl03" } };
+            foreach (KeyValuePair<string, string> field in fields)
+                form.Add(view + field.Key, field.Value);
+            b.Post(form);
+        }
+
+        [Fact]
+        public void ANoticePostedNowShowsTodayAndNotOnAnotherDay()
+        {
+            Browser b = OnAdminPage();
+            // The posted notice is the one the user page then shows for today.
+            PostNotice(b);
             string page = b.Get("TELTERA_User.aspx");
             Assert.Contains("مطلب جدید", page);
-            Assert.DoesNotContain("در این تاریخ مطلبی ثبت نشده است.", page);
+            Assert.DoesNotContain(NoNoticeMessage, page);
             // Only the year is changed to 1399, and that day must show the empty-day message.
             b.Click("Button1", "x", "ddlYear", "1399");
-            Assert.Contains("در این تاریخ مطلبی ثبت نشده است.", b.Html);
+            Assert.Contains(NoNoticeMessage, b.Html);
         }
 
         [Fact]
         public void ANoticeInsertedForPersianDaysShowsOnThoseDays()
         {
             string title = "اعلان " + DateTime.Now.ToString("HHmmssfff");
-            Browser b = new Browser();
-            b.LogIn();
-            b.Get("admin.aspx");
+            Browser b = OnAdminPage();
             b.PostBackLink("New");
-            string view = Browser.Content("DetailsView1$");
-            // "ctl03" is posted as the event target. "ctl01" and "ctl02" carry the title and body,
-            // and the year, month and day lists give a start of 1404/01/01 and an end of
-            // 1404/01/02.
-            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", view + "ctl03" }, { view + "ctl01", title }, { view + "ctl02", "متن" },
-                { view + "ddlYear", "1404" }, { view + "ddlMonth", "01" }, { view + "ddlDay", "01" }, { view + "ddlYear1", "1404" }, { view + "ddlMonth1", "01" }, { view + "ddlDay1", "02" } });
+            // "ctl01" and "ctl02" carry the title and body, and the year, month and day lists give
+            // a start of 1404/01/01 and an end of 1404/01/02.
+            SubmitDetailsView(b, new Dictionary<string, string> { { "ctl01", title }, { "ctl02", "متن" },
+                { "ddlYear", "1404" }, { "ddlMonth", "01" }, { "ddlDay", "01" }, { "ddlYear1", "1404" }, { "ddlMonth1", "01" }, { "ddlDay1", "02" } });
             // The Persian start day 1404/01/01 must be stored in StartShow as the Gregorian date
             // 2025-03-21.
             Assert.Equal("2025-03-21", ((DateTime)Browser.Scalar("CommonPDabir", "select StartShow from TELTERA_Posts where Title = N'" + title + "'")).ToString("yyyy-MM-dd"));
@@ -61,16 +86,13 @@
         public void ANoticeEditedByItsTitleKeepsItsDay()
         {
             string title = "ویرایش " + DateTime.Now.ToString("HHmmssfff");
-            Browser b = new Browser();
-            b.LogIn();
-            b.Get("admin.aspx");
-            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$LinkButton1" } });
+            Browser b = OnAdminPage();
+            PostNotice(b);
             b.Get("admin.aspx");
             b.PostBackLink("Edit");
-            string view = Browser.Content("DetailsView1$");
             // Only the new title is posted. The test then expects the notice under that title on
             // today's user page, so its days stay as they were.
-            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", view + "ctl03" }, { view + "ctl01", title } });
+            SubmitDetailsView(b, new Dictionary<string, string> { { "ctl01", title } });
             Assert.Contains(title, b.Get("TELTERA_User.aspx"));
         }
     }
